A compact stroke cannot say where on the page it lies. Its Rect is only a width and a height, so any code that needs the stroke's position has to walk the point list and work out the extremes itself. Let a stroke report the area its points span, and also the area the ink covers once the nominal pen size is counted, ignoring pressure. A stroke without points should give an empty area, not an error. The JSON exchanged for strokes must stay exactly as it is, and Rect must keep its type and meaning.

The compact stroke carries a list of points and a member called Rect, and the comment on Rect already warns that it is a WPF Size holding only width and height. A reader who wants to know where the stroke sits will look at Rect first and find no origin there. The position exists only implicitly, in the coordinates of Points, and nothing next to these members turns those coordinates into an area. Repainting part of a page, or checking whether a stroke touches a region, therefore means writing the same minimum and maximum loop at each place that needs it.

Changing Rect into a real rectangle is the tempting fix, and I rule it out. It is serialized under the key "R", and the meeting code copies it straight into the Size of the stroke it builds, so a new type would break both the message and that assignment. The position can be derived from data the stroke already has, so it needs no new field either. I leave Rect alone and extend its comment to point to where the position can be found.

I want two answers, because there are two questions. One is the geometric span of the points, which suits hit checks and layout. The other is the area the ink covers, which is wider because the pen has a size. GetPointBounds gives the first and GetInkBounds builds on it by growing the rectangle by half of DrawSize on every side. Half is right because a WPF pen tip is centred on the point it draws, and the meeting code passes the width and height of DrawSize to the drawing attributes. That relies on points and pen size sharing the same units, which is probably so, since nothing there converts either of them.

Both are methods and not properties. Newtonsoft writes public properties by default, so a computed property would put an extra key into every stroke message unless it were explicitly ignored, and any other serializer would need its own exclusion. A method is never written, which keeps the JSON as it is without relying on an attribute. PointF gets a small ToPoint method for the same reason: it hands X and Y to WPF geometry and adds nothing to the serialized form.

Take a stroke with the points (10, 20), (40, 25) and (30, 60), a DrawSize of 4 by 2 and a Rect of 800 by 600. Today the only ready answer is 800 by 600, which says nothing about position. With the new methods the point bounds start at (10, 20) and are 30 wide and 40 high. The ink bounds start at (8, 19) and are 34 wide and 42 high, which is two units more on the left and right and one more at the top and bottom.

A single dot at (10, 20) is the case where the two answers differ most. Its point bounds are located correctly but have zero width and height, while its ink bounds start at (8, 19) and measure 4 by 2. Starting from the WPF empty rectangle matters here: the first Union replaces the empty value with the point itself, so the origin (0, 0) is never pulled into the result, as it would be if I started from a default rectangle.

Points may be null or hold no items, and both cases should give the empty rectangle. GetInkBounds must then stop early, because Inflate throws on an empty rectangle. An empty DrawSize is a separate matter, since its width is negative infinity and would ruin the arithmetic; in that case I return the plain point bounds. Pressure is left out on purpose. WPF can draw wider than the nominal pen under heavy pressure, so the comment says the nominal size is used and nobody should take the result as a strict upper limit.

Tests should pin the three-point stroke and the dot with the values above, the null and zero-item lists, and a stroke with negative coordinates to show that the origin does not leak in. One more case should set DrawSize to Size.Empty and expect both methods to agree. Finally, serializing a stroke should be checked to yield only the existing short keys, because that is the promise to clients that matters most here.

@@ -2,6 +2,8 @@
  * Defines serializable meeting content. ServerMeetingElement holds one element's identity, layout,
  * strokes and view state. ShortStrokeData and PointF form a compact JSON stroke, where Newtonsoft
  * attributes rename properties to short keys and a custom converter writes the point list.
+ * The area a compact stroke covers is computed from its points on request and is never part
+ * of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         public List<PointF> Points { get; set; }
         /// <summary>
         /// Despite its name, this is a WPF Size holding only width and height.
+        /// For the position of the stroke use GetPointBounds or GetInkBounds.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "R")]
         public Size Rect { get; set; }
@@ -52,6 +55,37 @@
         public System.Windows.Media.Color DrawColor { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "T")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// The smallest rectangle around all points. It is empty when the stroke has no points,
+        /// and has zero width and height when there is only one.
+        /// </summary>
+        public System.Windows.Rect GetPointBounds()
+        {
+            var bounds = System.Windows.Rect.Empty;
+            if (Points == null)
+                return bounds;
+
+            foreach (var point in Points)
+                bounds.Union(point.ToPoint());
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// The point bounds grown by half the pen size on each side. The nominal DrawSize is used,
+        /// so ink that is widened by pressure can reach slightly further.
+        /// </summary>
+        public System.Windows.Rect GetInkBounds()
+        {
+            var bounds = GetPointBounds();
+            // Inflate throws on an empty rectangle, and an empty Size has an infinite negative width.
+            if (bounds.IsEmpty || DrawSize.IsEmpty)
+                return bounds;
+
+            bounds.Inflate(DrawSize.Width / 2, DrawSize.Height / 2);
+            return bounds;
+        }
     }
 
     /// <summary>
@@ -67,6 +101,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "P")]
         public float PressureFactor { get; set; }
+
+        /// <summary>
+        /// The position alone, without pressure, for use with WPF geometry.
+        /// </summary>
+        public System.Windows.Point ToPoint()
+        {
+            return new System.Windows.Point(X, Y);
+        }
     }
 
 
